Simplify how Main prepares the run. Today the check that an option has a value after it is written once per option, an option without one is skipped only because a later branch happens to ignore it, and the choice of the data folder sits in the same body as booting and the command loop, which itself has two separate ways to end. Make the command line rules readable in one place, with the missing-value rule stated once, and leave Main as the plain order of the run. Every command line, the environment variable and the default folder must give the same result as now.

Main does three jobs in one body. It works out the data folder and the first scene, it boots through Start, and it feeds lines from standard input to Commands.Run. The first job takes most of the room: data begins as the EMPORIUM_DATA variable, the loop over args may replace it, and an IsNullOrEmpty test afterwards falls back to a folder called data under the current directory. The precedence is sensible, but it has to be pieced together from statements on both sides of a loop that also handles the scene.

The loop is where the real repetition lies. The --data and --scene branches each carry their own i + 1 < args.Length, and any further option would need a third copy. What happens when the value is missing is not said anywhere. The condition fails, control falls to the last branch, and that branch ignores the argument only because it starts with a dash. That result is fine, but a reader has to follow three conditions to discover it, and someone turning the last branch into a plain else could break it without noticing.

I want the rules in a private method that hands back both values, with the loop turned around. A bare argument is dealt with first, since anything without a leading dash is simply the data folder. Past that point the argument is known to be an option, so one test for the last position covers every option, and the loop can stop there because nothing follows. The two remaining branches then only match names and take the next argument. The environment variable and the fallback folder move along with the loop, so the whole precedence reads from top to bottom.

A small class holding the parsed values would also work, but two strings used on the next line do not earn a type, and out parameters are enough. I also considered keeping the loop in Main and only pulling out a helper that fetches an option's value. That removes the doubled length check but needs the index passed by reference, and it leaves Main as mixed as before. I do not want to start rejecting unknown or incomplete options either: that would be a change of behaviour, and command lines accepted today would stop working.

Two inputs show that the outcome holds. With --scene X --data, the present loop sets first to X, then finds no value after --data, and the leading dash keeps it from becoming the folder, so data stays at the variable or the fallback. In the new loop X is taken the same way, and --data sits in the last position, so the loop ends with data untouched. With --verbose run, the present code skips --verbose and takes run as the folder. The new code passes the length test, matches neither name, and takes run on the next turn. An option's value is still accepted even if it begins with a dash, so -d --scene gives a folder named --scene both ways. An empty argument still sets data to an empty string, which the fallback then replaces.

The command loop can shrink for the same reason. It ends either when ReadLine returns null or when Commands.Run returns false, and the second case is a break inside the body. Both can stand in the condition: the && keeps Run from being called with a null line, and the flush and the zero exit code still follow either ending. Path.GetFullPath stays inside the try, so an ArgumentException from it still prints the message and returns 2.

Start keeps its signature, and the game tests call it directly with a folder and a scene, so they neither touch this path nor guard it. A test of Main should pin down the trailing option, the skipped unknown option, the later of two folders winning, and the fallback when nothing is given. The comment at the top of the file should also say that the command line chooses the folder and the scene, and point to where those rules live.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game (see README). It sets the data folder, runs the start-up hooks,
 // registers the scene builders, loads the first scene and runs frames, reading the player's commands from standard
 // input (see Commands). The game's log goes to standard output.
+// The command line chooses the data folder and the first scene (see ReadArguments).
 using System;
 using System.IO;
 using System.Reflection;
@@ -13,25 +14,35 @@
 
     public static int Main(string[] args)
     {
-        string data = Environment.GetEnvironmentVariable("EMPORIUM_DATA");
-        string first = Scenes.Menu;
-        for (int i = 0; i < args.Length; i++)
-        {
-            if ((args[i] == "--data" || args[i] == "-d") && i + 1 < args.Length) data = args[++i];
-            else if (args[i] == "--scene" && i + 1 < args.Length) first = args[++i];
-            else if (!args[i].StartsWith("-")) data = args[i];
-        }
-        if (string.IsNullOrEmpty(data)) data = Path.Combine(Directory.GetCurrentDirectory(), "data");
+        ReadArguments(args, out string data, out string first);
         try { Start(Path.GetFullPath(data), first); }
         catch (ArgumentException e) { Console.Error.WriteLine("[player] " + e.Message); return 2; }
 
         string line;
-        while ((line = Console.In.ReadLine()) != null)
-        {
-            if (!Commands.Run(line, Console.Out)) break;
-        }
+        // Runs until the input ends or a command ends the run.
+        while ((line = Console.In.ReadLine()) != null && Commands.Run(line, Console.Out)) { }
         Console.Out.Flush();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line. The data folder is the last one given, bare or after --data (-d), else EMPORIUM_DATA,
+    /// else "data" in the current folder. The first scene is the one after --scene, else the menu.
+    /// </summary>
+    private static void ReadArguments(string[] args, out string data, out string firstScene)
+    {
+        data = Environment.GetEnvironmentVariable("EMPORIUM_DATA");
+        firstScene = Scenes.Menu;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith("-")) { data = arg; continue; }
+            // An option with no value after it is passed over, as an unknown one is.
+            if (i + 1 == args.Length) break;
+            if (arg == "--data" || arg == "-d") data = args[++i];
+            else if (arg == "--scene") firstScene = args[++i];
+        }
+        if (string.IsNullOrEmpty(data)) data = Path.Combine(Directory.GetCurrentDirectory(), "data");
     }
 
     /// <summary>Sets the data folder, registers the scenes, boots into the first scene and runs a few frames.</summary>
